Some ordering checks in the bookmarking tests can pass or fail for reasons that have nothing to do with the pages. In the listing test, comparing the positions of "bm-page-21" and "bm-page-20" passes when the newer name is missing, because a missing text has position -1. The info test depends on two saves made back to back getting different created times. The pager class is only ever checked for absence, so a wrong class name would go unnoticed. These tests should prove the order and the pager for real, without depending on timing.

The listing test fills the table with 21 rows one second apart and then checks newest first with a single comparison: the index of "bm-page-21" in the first page must be less than the index of "bm-page-20". String.IndexOf returns -1 for a missing text, and -1 is less than any real position. If the newest row is not rendered at all, say because of an off-by-one in the paging that drops it, the comparison becomes -1 < 500 or similar and passes. The test would then report "newest first" as correct for a page that lacks the newest row. The next line does look for the encoded link to row 21, which catches that one case, but it only covers row 21. The order of the other eighteen rows on the page is not checked anywhere.

The info test has a subtler gap. Ann's bookmark and Bob's bookmark are saved by two postbacks in a row, and the test then expects Bob's texts before Ann's. That only holds if the two saves get different created times. The listing test's own comment says the created times are one second apart to give a strict order, which suggests the times are probably kept at second resolution. Two saves made within the same second can therefore tie, and the order between them is then up to the database. The test could fail intermittently, or pass for the wrong reason, without any change to the page.

The info test also ignores the responses of its two Add calls. If a save is refused, the test fails inside the ordering loop with a dump of the whole page. The direct cause, a save that did not return 302, never shows up in the failure.

The third gap is the pager. The Navigator constant is documented as the class of the pager's links, and the test uses it only in DoesNotContain after the table is cut to 20 rows. If the class were renamed in the page, or misspelt in the constant, that negative check would still pass. Nothing shows that the text ever appears when a second page exists. The "Default.aspx?p=2" check proves that a link exists, but not that the constant names it.

The info test's inline loop already handles a missing text properly, since IndexOf(text, at) > at fails for -1. It is the right idea in the wrong place. I will move it into a private static helper next to Add, taking the HTML and the texts in their expected order, and use it in both tests. That way the listing test gets the same protection against -1, and the ordering rule is written once.

The rule itself gets a little stricter. The current loop searches from the start of the previous match and requires a later start. That allows the next text to begin inside the previous one, and it rejects a first text found at index 0. The helper searches from the end of the previous match, starting at 0, and asserts only that the text is found. Found means it lies wholly after the text before it. It uses ordinal comparison, because these are exact markup fragments and names, not words for the culture-sensitive comparison that the bare IndexOf overload applies. The failure message names the text and includes the page, as the old message did.

For the info test I will assert Found on both Add responses, and then set the created times through SQL: Ann's to "2020-01-01 00:00:01" and Bob's to "2020-01-01 00:00:02". Rows are matched by name, and the literal format matches the one the listing test inserts. _site.Sql is already called with a statement and positional arguments, so an UPDATE in that form fits. The alternative would be to sleep a second between the saves, but that slows the suite and still rests on the clock. Setting the times states the intended order outright. The comment that says Ann's bookmark is added before Bob's stays true. I extend it to explain the pinned times.

In the listing test, the single comparison becomes a call to the helper with every name on the first page, from bm-page-21 down to bm-page-02. I build that list with a short loop using the same "00" padding as the inserts. This checks all twenty rows, not just the top two. A page that dropped any row or swapped any pair fails with that row's name. The check that bm-page-01 is absent from the first page stays, and so does everything about page 2.

Next to the "Default.aspx?p=2" check I add Assert.Contains(Navigator, first). This proves the constant matches real markup when there are 21 rows, so the later DoesNotContain on 20 rows means what its comment says. I adjust that comment to say the pager link seen earlier is gone. I also keep the 20-row page in a variable and check that bm-page-21 and bm-page-02 are both still there, so an empty or broken page cannot satisfy the absence check.

Two examples. With the current lines, a first page that renders bm-page-20 at position 900 but leaves out bm-page-21 gives -1 < 900, which is true, and the comparison passes. With the helper, the search for "bm-page-21" from 0 returns -1 and the assertion fails, naming bm-page-21. In the info test, if both saves get the created time 12:00:05, the current test depends on whichever tie order the database returns. With the pinned times, Bob's row is at :02 and Ann's at :01, so newest first puts "BM Bob name" ahead of "BM Ann name" every time.

Edge cases: the texts passed to the helper never overlap each other. The bookmark names and the link addresses (https://bm.example/21 and so on) are different strings, so searching from the end of each match cannot skip a real occurrence. If a name appeared twice per row, for example in a title attribute, the first occurrence would still be in row order. The UPDATE statements match rows only by the "BM Ann name" and "BM Bob name" names, and no other test in the class uses those names. The classes in the collection share the database but run one after another, so nothing changes these rows between the UPDATE and the page request.

Finally, the file's header comment says only that the listing test empties the table so that it can count rows. I add a sentence saying that ordering tests set the created times themselves, so that the next test written against this fixture follows the same rule. No check is dropped or loosened. Every existing assertion stays, and the new ones only add conditions.

@@ -3,7 +3,8 @@
  * given user, and the tests check the redirect, the bookmarks table through SQL, and the rendered
  * HTML. All classes in the "site" collection share one database, so each test uses its own
  * addresses, names and users. The listing test empties the bookmarks table first so that it can
- * count rows.
+ * count rows. Tests that check newest-first order set the created times themselves, because two
+ * saves in quick succession can share a created time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
             }, email);
         }
 
+        /// <summary>
+        /// Asserts that every text occurs in the HTML, each after the end of the one before. A
+        /// missing text fails under its own name instead of comparing as index -1.
+        /// </summary>
+        private static void AssertInOrder(string html, params string[] texts)
+        {
+            var at = 0;
+            foreach (var text in texts)
+            {
+                var found = html.IndexOf(text, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, text + " in order in:\n" + html);
+                at = found + text.Length;
+            }
+        }
+
         [Fact]
         public void AddStoresTheBookmarkForTheAccountAndShowsIt()
         {
@@ -73,17 +89,15 @@
         {
             // Ann's bookmark is added before Bob's, so newest first puts Bob's name, description
             // and author ahead of Ann's.
-            Add(_site.AddUser("bm-ann@portal.local"), "https://bm.example/shared", "BM Ann name", "BM Ann about");
-            Add(_site.AddUser("bm-bob@portal.local"), "https://bm.example/shared", "BM Bob name", "BM Bob about");
+            Assert.Equal(HttpStatusCode.Found, Add(_site.AddUser("bm-ann@portal.local"), "https://bm.example/shared", "BM Ann name", "BM Ann about").StatusCode);
+            Assert.Equal(HttpStatusCode.Found, Add(_site.AddUser("bm-bob@portal.local"), "https://bm.example/shared", "BM Bob name", "BM Bob about").StatusCode);
+            // Two saves in a row can get the same created time, which would leave their order to
+            // the database. Ann's is set a second before Bob's so that Bob's is strictly newer.
+            _site.Sql("UPDATE bookmarks SET created = ? WHERE name = ?", "2020-01-01 00:00:01", "BM Ann name");
+            _site.Sql("UPDATE bookmarks SET created = ? WHERE name = ?", "2020-01-01 00:00:02", "BM Bob name");
             var html = _site.Html(Pages + "BookmarkInfo.aspx?url=" + WebUtility.UrlEncode("https://bm.example/shared"));
-            var at = 0;
-            foreach (var text in new[] { "BM Bob name", "BM Bob about", "bm-bob Tester", "BM Ann name", "BM Ann about", "bm-ann Tester" })
-            {
-                // Each search starts at the previous match and must land strictly after it, so the
-                // six texts must appear in this exact order. A missing text gives -1 and fails.
-                Assert.True(html.IndexOf(text, at) > at, text + " in order in:\n" + html);
-                at = html.IndexOf(text, at);
-            }
+            // The six texts must all appear, in this exact order.
+            AssertInOrder(html, "BM Bob name", "BM Bob about", "bm-bob Tester", "BM Ann name", "BM Ann about", "bm-ann Tester");
         }
 
         [Fact]
@@ -138,22 +152,29 @@
                     "https://bm.example/" + i, "bm-page-" + i.ToString("00"), _site.UserId(Site.Admin), "2020-01-01 00:00:" + i.ToString("00"));
             }
             var first = _site.Html(Pages + "Default.aspx");
-            // The newest row, 21, comes before 20 on the first page.
-            Assert.True(first.IndexOf("bm-page-21") < first.IndexOf("bm-page-20"));
+            // The first page holds rows 21 down to 02, newest first. Every name must be present,
+            // so a missing row fails instead of comparing as index -1.
+            var newest = new List<string>();
+            for (var i = 21; i >= 2; i--) newest.Add("bm-page-" + i.ToString("00"));
+            AssertInOrder(first, newest.ToArray());
             Assert.Contains("BookmarkInfo.aspx?url=https%3a%2f%2fbm.example%2f21", first);
             // With 21 rows and 20 per page, the oldest row (01) moves to page 2, and the page
-            // links to it with p=2.
+            // links to it with p=2 through the pager, whose class is Navigator.
             Assert.DoesNotContain("bm-page-01", first);
             Assert.Contains("Default.aspx?p=2", first);
+            Assert.Contains(Navigator, first);
             var second = _site.Html(Pages + "Default.aspx?p=2");
             Assert.Contains("bm-page-01", second);
             // Page 2 holds only the oldest row.
             Assert.DoesNotContain("bm-page-02", second);
 
-            // Deleting one row leaves exactly 20, which fits one page, so no pager link is
-            // rendered.
+            // Deleting one row leaves exactly 20, which fits one page, so the pager link seen
+            // above is no longer rendered while the newest and oldest remaining rows still are.
             _site.Sql("DELETE FROM bookmarks WHERE name = 'bm-page-01'");
-            Assert.DoesNotContain(Navigator, _site.Html(Pages + "Default.aspx"));
+            var only = _site.Html(Pages + "Default.aspx");
+            Assert.DoesNotContain(Navigator, only);
+            Assert.Contains("bm-page-21", only);
+            Assert.Contains("bm-page-02", only);
         }
 
         [Fact]
